The main panel can only be described as connected straight to the system. When a cable runs from the system to the panel, its impedance has to be added by hand into the five system resistances. Its voltage drop cannot be entered at all, because the panel always reports zero.

Let the user describe that cable on the panel: length in metres, per-kilometre phase-zero loop, positive- and zero-sequence resistances, and its voltage drop. Upstream resistances and the upstream drop should then include it. A panel with no cable length must give exactly today's results.

The panel is the top of the calculation: everything upstream of it is reduced to five numbers entered by the user, SystemZnull, SystemR, SystemX, SystemR0 and SystemX0. GetUpperSystemR hands those five values out unchanged, and GetUpWireDeltaU returns the literal 0. The comment on the latter states the assumption openly: the panel is fed from the system without a cable, so there is no voltage loss up to the input breaker.

That assumption holds for a panel standing next to its source and fails for one fed over a run of cable. The impedance part has a workaround, since the user can work out the cable resistance and fold it into the system figures, but then the entered numbers no longer describe the system and have to be redone whenever the length changes. The voltage part has no workaround, because no property leads to anything but 0.

So I want the cable to be a separate set of inputs on the panel. Length in metres and specific resistances in ohms per kilometre is the form in which cable data is usually tabulated, so the user can copy values directly and later change only the length. The system values are documented in ohms, so the cable contribution, the specific value times the length divided by 1000, comes out in the same unit and can simply be added.

The specific values mirror the five system values one for one: the loop impedance, active and inductive positive sequence, active and inductive zero sequence. I considered deriving the cable's loop impedance from its sequence resistances to save the user one field. The panel already treats the loop value as an independent input next to the sequence ones, though, and a derived figure for the cable beside an entered one for the system would be harder to check against a table.

For the loop value I add magnitudes arithmetically. Both the system and the cable give only a modulus there, with no angle, so a vector sum is not available from these inputs. The arithmetic sum is never smaller than the true modulus, which means the loop impedance may be somewhat overestimated and the single-phase fault current correspondingly underestimated. That is the cautious direction when checking whether protection will trip. The R and X components are added separately and carry no such approximation.

The voltage drop is different, because it depends on the load current, and the length and resistances alone do not determine it. GetUpWireDeltaU receives an input feeder, but calculating a drop from it would rest on feeder load data whose form I would have to check first. An entered value is the honest small step. The method returns it without conversion, and the property comment says so, so the user must enter it in the unit the calculation expects from that method; which unit that is still has to be confirmed in the consuming code.

The cable needs one clear notion of being present. I take a length greater than zero as that condition and use it in both methods. Without a shared condition, a panel could report a voltage drop left over from an earlier entry while its impedance ignored the cable. A negative length, which could only be a typing mistake, also counts as no cable, so it cannot subtract resistance from the system and yield a fault current that is too high.

Existing panels have to keep their results. The program's tests construct the panel with SystemR 30, SystemX 40, SystemR0 30, SystemX0 40 and SystemZnull 100. Today the method gives 100, 30, 40, 30, 40 in the order of its parameters, and the drop is 0. With the new inputs left at their default of zero, the length in kilometres is zero, each product is zero, and the same five numbers and the same 0 come out.

Now take a panel with a cable: SystemZnull 0.05, SystemR 0.01, SystemX 0.02, SystemR0 0.01, SystemX0 0.02, a length of 200 m, a loop value of 0.5 ohm per kilometre, positive-sequence values of 0.25 and 0.08, zero-sequence values of 1.0 and 0.3, and an entered drop of 1.5. Today none of the cable data can be expressed, so the outputs are the bare system values and a drop of 0. Afterwards the length is 0.2 km and the outputs are 0.15, 0.06, 0.036, 0.21 and 0.08, with a drop of 1.5.

The meaning of the system values shifts slightly once a cable is given. They then describe the system up to the start of the cable, not up to the panel, and anyone who leaves the old combined figures in place and also enters a cable would count it twice. For that reason I reword the comments on all five properties and the class summary, which currently say that the resistances reach to the panel. The comment on GetUpWireDeltaU also has to go, since it denies that a cable can exist.

The cable is one for the whole panel, not one per input. GetUpperSystemR has no feeder among its parameters, so it could not choose between several cables even if they were described. GetUpWireDeltaU does take a feeder, but giving different drops per input beside a single shared impedance would be inconsistent. The new inputs carry the same UgoProperty attribute as the system ones, so they are probably shown and stored in the same way; that a drawing saved without them loads them as zero is worth confirming.

A test should pin down three things. A panel without a length returns the system values and a zero drop even when specific resistances and a drop are filled in. The 200 m example returns the sums above, compared with a small tolerance because these are floating-point values. A negative length behaves like no cable. Distinct numbers for all ten resistances matter in the second case, since mixing up two sequences would otherwise go unnoticed.

@@ -6,40 +6,91 @@
 {
     /// <summary>
     /// Распределительный щит: его порты - вводные, отходящие и секционные фидеры (CaeFider);
-    /// вводные фидеры питают по шине щита отходящие. Главный щит питается от системы, сопротивления
-    /// которой до щита (Ом) задаются на нем.
+    /// вводные фидеры питают по шине щита отходящие. Главный щит питается от системы напрямую или
+    /// по питающему кабелю; сопротивления системы (Ом) и параметры кабеля задаются на нем.
+    /// Кабель учитывается, если его длина больше нуля.
     /// </summary>
     public class CaeShell : AcadNode, IFidersShell, IPortMaster
     {
         /// <summary>
-        /// Полное сопротивление петли фаза-нуль системы до щита
+        /// Полное сопротивление петли фаза-нуль системы до питающего кабеля (без кабеля - до щита)
         /// </summary>
         [UgoProperty]
         public double SystemZnull { get; set; }
 
         /// <summary>
-        /// Активное сопротивление прямой последовательности системы до щита
+        /// Активное сопротивление прямой последовательности системы до питающего кабеля (без кабеля - до щита)
         /// </summary>
         [UgoProperty]
         public double SystemR { get; set; }
 
         /// <summary>
-        /// Индуктивное сопротивление прямой последовательности системы до щита
+        /// Индуктивное сопротивление прямой последовательности системы до питающего кабеля (без кабеля - до щита)
         /// </summary>
         [UgoProperty]
         public double SystemX { get; set; }
 
         /// <summary>
-        /// Активное сопротивление нулевой последовательности системы до щита
+        /// Активное сопротивление нулевой последовательности системы до питающего кабеля (без кабеля - до щита)
         /// </summary>
         [UgoProperty]
         public double SystemR0 { get; set; }
 
         /// <summary>
-        /// Индуктивное сопротивление нулевой последовательности системы до щита
+        /// Индуктивное сопротивление нулевой последовательности системы до питающего кабеля (без кабеля - до щита)
         /// </summary>
         [UgoProperty]
         public double SystemX0 { get; set; }
+
+        /// <summary>
+        /// Длина питающего кабеля от системы до щита, м; 0 - кабеля нет
+        /// </summary>
+        [UgoProperty]
+        public double SupplyLength { get; set; }
+
+        /// <summary>
+        /// Удельное полное сопротивление петли фаза-нуль питающего кабеля, Ом/км
+        /// </summary>
+        [UgoProperty]
+        public double SupplyZnull { get; set; }
+
+        /// <summary>
+        /// Удельное активное сопротивление прямой последовательности питающего кабеля, Ом/км
+        /// </summary>
+        [UgoProperty]
+        public double SupplyR { get; set; }
+
+        /// <summary>
+        /// Удельное индуктивное сопротивление прямой последовательности питающего кабеля, Ом/км
+        /// </summary>
+        [UgoProperty]
+        public double SupplyX { get; set; }
+
+        /// <summary>
+        /// Удельное активное сопротивление нулевой последовательности питающего кабеля, Ом/км
+        /// </summary>
+        [UgoProperty]
+        public double SupplyR0 { get; set; }
+
+        /// <summary>
+        /// Удельное индуктивное сопротивление нулевой последовательности питающего кабеля, Ом/км
+        /// </summary>
+        [UgoProperty]
+        public double SupplyX0 { get; set; }
+
+        /// <summary>
+        /// Потеря напряжения во всем питающем кабеле; GetUpWireDeltaU возвращает ее без пересчета
+        /// </summary>
+        [UgoProperty]
+        public double SupplyDeltaU { get; set; }
+
+        /// <summary>
+        /// Щит питается от системы по кабелю
+        /// </summary>
+        private bool HasSupplyCable
+        {
+            get { return SupplyLength > 0; }
+        }
 
         #region IFidersShell
 
@@ -102,21 +153,26 @@
         }
 
         /// <summary>
-        /// Щит питается от системы без кабеля: потери напряжения до вводного автомата нет.
+        /// Потеря напряжения до вводного автомата - это потеря в питающем кабеле, общая для всех вводов;
+        /// без кабеля потери нет.
         /// </summary>
         public double GetUpWireDeltaU(CaeFider inFider)
         {
-            return 0;
+            return HasSupplyCable ? SupplyDeltaU : 0;
         }
 
         public void GetUpperSystemR(out double system_Rkz_up_Full, out double system_Rkz_up, out double system_Xkz_up,
             out double system_Rkz_up_0, out double system_Xkz_up_0)
         {
-            system_Rkz_up_Full = SystemZnull;
-            system_Rkz_up = SystemR;
-            system_Xkz_up = SystemX;
-            system_Rkz_up_0 = SystemR0;
-            system_Xkz_up_0 = SystemX0;
+            // Длина задана в метрах, удельные сопротивления - в Ом/км
+            double supplyKm = HasSupplyCable ? SupplyLength / 1000 : 0;
+
+            // Угол петли неизвестен, поэтому полные сопротивления складываются арифметически (с запасом)
+            system_Rkz_up_Full = SystemZnull + SupplyZnull * supplyKm;
+            system_Rkz_up = SystemR + SupplyR * supplyKm;
+            system_Xkz_up = SystemX + SupplyX * supplyKm;
+            system_Rkz_up_0 = SystemR0 + SupplyR0 * supplyKm;
+            system_Xkz_up_0 = SystemX0 + SupplyX0 * supplyKm;
         }
 
         #endregion
